VitalsConnection builds its list of candidate channels the first time Connect runs and then keeps it for the life of the object. If the host changes ConnectToDemo or IsClient after that, even after Terminate, the next Connect quietly uses the old candidates. The thin-client setting and the session type are also read only once. Creating a new VitalsConnection is a poor workaround because it replaces the shared message logger.

A Connect made while disconnected should follow the current ConnectToDemo and IsClient values. The host also needs a public ResetConnections call that makes the next Connect detect the channels again.

Today Connect takes the list lock and fills _ConnectionsList only when the list is empty. It chooses between a lone DemoConnection and USB plus BLE, and adds a VCConnection when the environment, the registry or GetVCType gives a type other than NotSet. It then subscribes to each new candidate's events. Every later call skips that block and only starts the idle candidates again. The comment in that spot admits that changing ConnectToDemo or IsClient after the first Connect has no effect, and the header comment says the list is built "once". So a host that runs Terminate, flips ConnectToDemo to true and calls Connect again still gets USB and BLE, and no error or state tells it so.

The same one-time build also freezes the virtual-channel decision. getEnvType and GetVCType run only while the list is being built. If the thin-client variable or registry value changes, or the session becomes a remote session, the instance never notices. The host's only way out is a new VitalsConnection. That has a cost: the constructor replaces the static _MsgLogger, so logging turned on elsewhere is lost, and the old instance still holds subscribed candidates.

I want two things. First, Connect should notice that the settings behind the current list no longer match and rebuild the list before it starts anything. Second, a public ResetConnections should drop the candidates on request, so the next Connect builds them again and reads the thin-client setting and session type afresh. The reset has to be public because the host must call it by name. Nothing inside the class can tell that the environment or registry has changed.

To compare settings I need to know what the list was built with, so I am adding two private flags, _BuiltForDemo and _BuiltForClient. They are set at the end of the build block, after the subscription loop. The check in Connect releases the old list when it is not empty and either ConnectToDemo differs from _BuiltForDemo, or, outside demo mode, _IsClient differs from _BuiltForClient. IsClient only matters when demo is off, because in demo mode the build never looks at it. Without that qualification, flipping IsClient on a demo instance would throw away a perfectly good DemoConnection for no reason.

Releasing goes into a private releaseConnections, which both Connect and ResetConnections call with the list lock held. It unhooks the four handlers from each candidate, terminates any candidate that is not Disconnected, clears the list and sets _Connection to null. The handlers must be removed before Terminate is called. A candidate may raise StateChanged from inside Terminate, and if connection_StateChanged still received it, the handler could try to take the list lock, look at _Connection and, if _Disconnecting had been cleared, schedule a reconnect task for candidates that are about to be discarded. Removing a handler with a fresh delegate of the same method and target works in C#, because delegate equality compares target and method. Removing a handler that was never attached is a harmless no-op, which covers the case where a candidate was not Disconnected at build time and so was never subscribed.

I clear the list instead of replacing it with a new List. The reconnect task and the Connected branch both lock on _ConnectionsList, and the Connections property hands that same object out. A new object would leave a running task locking a list nobody else uses. Clearing keeps every lock on one object, and a reconnect task that wakes up after a rebuild only calls Connect on candidates in the current list whose state is Disconnected.

Clearing _Connection is required, not tidying. Terminate does not clear it: it sets _Disconnecting and the Disconnected events it causes are ignored, so the old link stays in _Connection. After a rebuild that object is no longer in the list, so ConnectionType and Connection would report a link that is gone. The Connected branch would also start a Task to terminate it the first time a new candidate connects. With _Connection null, the first new candidate to connect simply becomes the active one and fireStateChanged reports Connected.

ResetConnections returns false and does nothing unless Status is Disconnected. Releasing while a link is active would pull the channel out from under the host without any state event. A host that wants a fresh detection therefore calls Terminate first, which takes Status to Disconnected through fireStateChanged, and then ResetConnections. The bool tells it whether the reset happened. One case to keep in mind: in the 500 ms pause after the active link drops, Status still reads Connected, so a reset then returns false. That is the honest answer, because a reconnect is pending.

Take two examples. An instance has ConnectToDemo false and is not in client mode, on a console session with no thin-client setting. The first Connect builds USB and BLE. Terminate brings Status to Disconnected, the host sets ConnectToDemo to true and calls Connect. Today the list still holds USB and BLE and both are started again. With the change, the check sees _BuiltForDemo false against ConnectToDemo true, releases both, builds one DemoConnection, records true and false, and starts the demo channel.

In the second example the same instance is built on a console session, so GetVCType returns NotSet and there is no VCConnection. Later the session name starts with "RDP". Today Connect never asks again. With the change, Terminate then ResetConnections returns true and empties the list. The next Connect sees Count 0, builds again, gets RDP from GetVCType and adds a VCConnection after USB and BLE. That also updates _VCType, which matches what its comment says: it changes only when Connect builds in non-client, non-demo mode.

When the settings have not changed, nothing is different. With the same ConnectToDemo and IsClient, the check is false, the list keeps the same objects and subscriptions, and Connect only starts the idle candidates, exactly as today. The early return for a Connect made while connecting or connected still comes before the lock, so settings changed mid-connection are only picked up at a Connect made after Disconnected. Between a reset and the next Connect, Connections is an empty list and Connection is null, which callers that check ConnectionType against "" already handle.

Several comments become false and need mending. These are the file header's "builds the candidate list once", the Connect comment that says later setting changes have no effect, and the subscription comment, which should say handlers are also removed on release. The Connections doc should say the list is emptied by a reset. The existing callers only construct, set ConnectToDemo once, subscribe, set Logging, read ConnectionType, use the static WithSPRINT and MsgLogger, and call Connect, SendMessage, Command, Pause, FlushSendQueue and Terminate, and none of that changes for them.

A test should pin down a few things. After Connect, Terminate, a flip of ConnectToDemo and Connect again, Connections holds a single DemoConnection, or the reverse. A repeated Connect with unchanged settings keeps the very same candidate objects. Changing IsClient on a demo instance leaves its DemoConnection in place. ResetConnections returns false while connected and true after Terminate, leaving Connections empty and ConnectionType "". Finally, a released candidate that later raises MessageReceived no longer reaches the host's handler.

@@ -1,8 +1,10 @@
 /*
  * Keeps a single active link to a vitals device out of several candidate channels, and passes that
- * link's messages and state changes on to the host. Connect builds the candidate list once: a demo
- * channel only, or USB and BLE plus a virtual-channel link when the remote-session type can be
- * found. It subscribes to each candidate's events and starts every idle one.
+ * link's messages and state changes on to the host. Connect builds the candidate list on first use:
+ * a demo channel only, or USB and BLE plus a virtual-channel link when the remote-session type can
+ * be found. The list is built again when ConnectToDemo or IsClient have changed since it was built,
+ * or after ResetConnections has released it. Connect subscribes to each new candidate's events and
+ * starts every idle one.
  * connection_StateChanged then decides which candidate becomes _Connection, terminates the rest,
  * and restarts all candidates in the background after the active one drops. State reaches
  * subscribers through fireStateChanged, and traffic is optionally written to files by a logger
@@ -230,6 +232,7 @@
 
         /// <summary>
         /// A list of the connection types
+        /// Empty before the first Connect and after ResetConnections, until the next Connect
         /// </summary>
         public List<ConnectionBase> Connections { get { return _ConnectionsList; } }
         /// <summary>
@@ -302,9 +305,16 @@
             // them.
             lock (_ConnectionsList)
             {
-                // The candidates are built and subscribed only once per instance. Later calls
-                // reuse them, so changing ConnectToDemo or IsClient after the first Connect has no
-                // effect.
+                // The candidates are built and subscribed on first use and reused by later calls.
+                // If ConnectToDemo, or IsClient outside demo mode, differs from the value the list
+                // was built with, the old candidates are released first, so a change made while
+                // disconnected takes effect at this call.
+                if ((_ConnectionsList.Count > 0) &&
+                    ((_BuiltForDemo != ConnectToDemo) ||
+                     (!ConnectToDemo && (_BuiltForClient != _IsClient))))
+                {
+                    releaseConnections();
+                }
                 if (_ConnectionsList.Count == 0)
                 {
                     ConnectionBase cb = null;
@@ -351,8 +361,8 @@
                             }
                         }
                     }
-                    // Handlers are attached only here, right after creation, so each candidate's
-                    // events reach this object once.
+                    // Handlers are attached only here, right after creation, and removed again by
+                    // releaseConnections, so each candidate's events reach this object once.
                     foreach (ConnectionBase connection in _ConnectionsList)
                     {
                         if (connection.State == ConnectionState.Disconnected)
@@ -363,6 +373,10 @@
                             connection.ReportErrorEvent += new ReportError(error_handler);
                         }
                     }
+                    // Remembered so that a later Connect can tell whether the list still matches
+                    // the current settings.
+                    _BuiltForDemo = ConnectToDemo;
+                    _BuiltForClient = _IsClient;
                 }
 
                 // List order is also the order of priority among candidates; see the Connected
@@ -524,6 +538,23 @@
         }
 
         /// <summary>
+        /// Drops the candidate channels so that the next Connect builds them again, reading the
+        /// thin-client setting and the session type afresh. Call Terminate first: while the
+        /// state is anything but Disconnected this does nothing and returns false.
+        /// </summary>
+        /// <returns>true if the candidates were released</returns>
+        public bool ResetConnections()
+        {
+            if (Status != ConnectionState.Disconnected)
+                return false;
+            lock (_ConnectionsList)
+            {
+                releaseConnections();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Send a message to the body
         /// </summary>
         /// <param name="msg">the message</param>
@@ -709,6 +740,29 @@
                 StateChanged(status);
         }
 
+        /// <summary>
+        /// Detaches this object from every candidate, stops those still running and empties the
+        /// list, so the next Connect builds fresh candidates. Called with the list lock held.
+        /// The list object itself is kept, since the state handler and the reconnect task lock it.
+        /// </summary>
+        private void releaseConnections()
+        {
+            foreach (ConnectionBase connection in _ConnectionsList)
+            {
+                // Handlers are removed before Terminate, so the Disconnected event it raises
+                // does not reach connection_StateChanged while the list lock is held.
+                connection.StateChanged -= new ConnectionStateChange(connection_StateChanged);
+                connection.MessageReceived -= new MessageReceived(connection_MessageReceived);
+                connection.ConnectingStateChanged -= new ConnectingStateChange(connection_ConnectingStateChanged);
+                connection.ReportErrorEvent -= new ReportError(error_handler);
+                if (connection.State != ConnectionState.Disconnected)
+                    connection.Terminate();
+            }
+            _ConnectionsList.Clear();
+            // The released link is no longer a candidate, so it must not stay the active one.
+            _Connection = null;
+        }
+
         private void error_handler(ConnectingError err)
         {
             // Errors are passed on through a thread-pool task, so a slow or throwing handler
@@ -734,5 +788,15 @@
         /// Indicator of being disconnecting to avoid state changes sent to immediate reconnect
         /// </summary>
         private bool _Disconnecting = false;
+
+        /// <summary>
+        /// The ConnectToDemo value the current candidate list was built with
+        /// </summary>
+        private bool _BuiltForDemo = false;
+
+        /// <summary>
+        /// The IsClient value the current candidate list was built with
+        /// </summary>
+        private bool _BuiltForClient = false;
     }
 }
